The paints sofa always shows the same paint animation. Artists can register several numbered paint clips, each with its mirrored version, but only the first pair is ever played and the rest are dead weight. Please add a per-sofa inspector setting that lets a sofa go through its paints in registered order, or pick them at random without showing the same one twice in a row when there is a choice. Paints lacking a mirrored clip should stay out of the rotation. Sofas that leave the setting alone, or have no complete pair, must behave exactly as now.

The paint side of the sofa is built as if it supported several paints. The comment beside PAINTS_PAINT_ANIMATION says clips are registered by number, as PaintsSofa_Paint1 and PaintsSofa_Paint1___turn, and Awake collects the name of every state on the paint Animation into m_PaintAnimationNameList. Then _PlayPaintAnimation looks at two entries only: index 1 when objManager.HasTurned is true, index 0 otherwise. Anything registered from the third clip on is collected and never played.

So the need is a selection step between the collected names and the Play call. I want it to be a setting on the sofa rather than a new fixed behaviour. A sofa with extra clips on its component today shows only the first one, and I can't tell whether that is deliberate, so variety has to be asked for. A serialized enum field with First as its default does this: existing sofas have no stored value for it and take the initializer, which is also the zero value.

I consider three modes worth having. First is what happens now. InOrder suits a sofa whose paints should appear as a sequence. Shuffle suits one that should feel varied, and there plain random choice is weak, because with two paints half of the picks would repeat the previous one. I therefore make Shuffle step forward from the last index by a random amount between 1 and the count minus 1, wrapped by the count. That can never land on the same place, and it needs no retry loop.

The other question is how to find the mirrored clip. Extending the present index scheme, with even positions normal and odd positions turned, would be the shortest route, but it relies on the clips being registered strictly in pairs. The naming convention is stronger, since the turned clip is the base name plus ___turn. Awake can walk the collected names once and keep each name whose turned partner is also in the list. A turned name never qualifies by itself, because it would need a partner with the suffix doubled. The new list holds base names only, and the suffix goes on at play time if the sofa is turned.

Take a component with PaintsSofa_Paint1, PaintsSofa_Paint1___turn, PaintsSofa_Paint2 and PaintsSofa_Paint2___turn, enumerated in that order. Today three plays on an unturned sofa give PaintsSofa_Paint1 three times. With InOrder they give PaintsSofa_Paint1, PaintsSofa_Paint2 and PaintsSofa_Paint1 again. If the sofa is turned before the third play, that one becomes PaintsSofa_Paint1___turn, because the position in the sequence is shared by both facings and only the suffix depends on the facing. With First, the results are the same as today.

A second example shows why pairing by name matters. If the order is PaintsSofa_Paint1, PaintsSofa_Paint2, PaintsSofa_Paint1___turn, PaintsSofa_Paint2___turn, the present code on a turned sofa plays index 1, which is the unmirrored PaintsSofa_Paint2. First keeps that result, since I promise not to alter sofas that leave the setting alone. InOrder on the same turned sofa starts with PaintsSofa_Paint1___turn, the correct one.

A few edge cases need settling. When no name has a partner, the candidate list is empty, and taking a remainder by zero would throw, so that case falls back to the index 0 or 1 choice whatever the mode. With exactly one candidate, both new modes keep playing it. The last index starts at -1, so InOrder begins with the first candidate, and Shuffle makes its first pick over the full range because there is no previous paint to avoid.

The isPlaying guard stays around the whole thing, and the name is chosen inside it. That matters for InOrder: a second request while a paint is still running is ignored, as it is now, and must not advance the sequence, or paints would be skipped when two characters sit down close together. The sitting state calls PlayOpenCapAnimation, which probably leads here, and its calls need no change because _PlayPaintAnimation keeps its signature.

One thing remains to be checked on the asset side. Until now the paint object has only ever run one clip per facing. If two paints animate different properties, values left by one could probably show through in the next, so the numbered clips should all key the same properties. That is a matter of authoring the clips, and it only concerns sofas that opt in.

A test should pin down the default first: with four clips and First, an unturned sofa plays index 0 and a turned one index 1 on every call. Then InOrder should wrap after the last candidate, keep its place across a change of facing, and not advance while a clip is playing. Shuffle with three candidates should never return the same name twice in succession over many picks. Finally, an unpaired clip should never be chosen in the new modes as long as a complete pair exists.

@@ -13,6 +13,19 @@
 	// ソファに貼り付けする敷物がなくなったバージョン
 	// キャップとペイントは独立して動くバージョン
 
+	/// <summary>
+	/// How the paint clip is chosen each time the paint animation starts. InOrder and Shuffle use
+	/// only paints that have both a normal clip and a "___turn" clip.
+	/// </summary>
+	public enum PaintSelection {
+		// 常に最初に登録されたペイント
+		First,
+		// 登録順に切り替える
+		InOrder,
+		// ランダム（同じペイントは連続しない）
+		Shuffle
+	}
+
 	public enum ActionType {
 		Sit
 	}
@@ -80,6 +93,10 @@
 	[SerializeField]
 	private CharacterState changeState = CharacterState.Decoparts_PaintsSofa;
 
+	// ペイントのアニメーションの選び方
+	[SerializeField]
+	private PaintSelection paintSelection = PaintSelection.First;
+
 	// アニーション名
 	// 「アニメーション名_方向」のイメージで分岐する
 	// アニメーション名 + 「___turn」で方向が逆バージョンになる
@@ -89,6 +106,8 @@
 	private string PAINTS_CAP_ANIMATION = "PaintsSofa_Cap";
 	// PaintsSofa_Paint1,PaintsSofa_Paint1___turn というふうに番号登録する
 	private string PAINTS_PAINT_ANIMATION = "PaintsSofa_Paints";
+	// 逆方向バージョンのペイントのアニメーション名につける接尾辞
+	private const string TURN_SUFFIX = "___turn";
 
 	private Vector3 m_PaintsSofaCapDefaultPosition;
 	private Vector3 m_PaintsSofaPaintDefaultPosition;
@@ -102,6 +121,12 @@
 	// ペイントのアニメーション名を管理する変数
 	private System.Collections.ArrayList m_PaintAnimationNameList = new System.Collections.ArrayList();
 
+	// 両方向のクリップが揃っているペイントの名前（接尾辞なし）
+	private System.Collections.ArrayList m_PaintVariantNameList = new System.Collections.ArrayList();
+
+	// 最後に選んだペイントの番号。まだ選んでいないときは-1
+	private int m_PaintVariantIndex = -1;
+
 	// キャップのアニメーションコンポーネント
 	private Animation m_PaintsSofaCapAnimation;
 
@@ -155,6 +180,13 @@
 		// ペイントのアニメーションの名前を取得しておく
 		foreach(AnimationState state in m_PaintsSofaPaintAnimation) {
 			m_PaintAnimationNameList.Add(state.name);
+		}
+
+		// 両方向のクリップが揃っているペイントだけを選択候補にする
+		foreach(string clipName in m_PaintAnimationNameList) {
+			if(m_PaintAnimationNameList.Contains(clipName + TURN_SUFFIX)) {
+				m_PaintVariantNameList.Add(clipName);
+			}
 		}
 	}
 
@@ -268,13 +300,31 @@
 	// ペイントのアニメーションを再生する
 	public void _PlayPaintAnimation() {
 		if(!m_PaintsSofaPaintAnimation.isPlaying) {
-			if(objManager.HasTurned) {
-				// When turned, the paint Animation needs at least two clips.
-				m_PaintsSofaPaintAnimation.Play((string)m_PaintAnimationNameList[1]);
-			} else {
-				m_PaintsSofaPaintAnimation.Play((string)m_PaintAnimationNameList[0]);
-			}
-		}
+			// Chosen inside the guard, so an ignored call does not advance the order.
+			m_PaintsSofaPaintAnimation.Play(SelectPaintAnimationName());
+		}
+	}
+
+	// 今回再生するペイントのアニメーション名を決める
+	private string SelectPaintAnimationName() {
+		int variantCount = m_PaintVariantNameList.Count;
+
+		if(paintSelection == PaintSelection.First || variantCount == 0) {
+			// When turned, the paint Animation needs at least two clips.
+			return (string)m_PaintAnimationNameList[objManager.HasTurned ? 1 : 0];
+		}
+
+		if(paintSelection == PaintSelection.InOrder) {
+			m_PaintVariantIndex = (m_PaintVariantIndex + 1) % variantCount;
+		} else if(m_PaintVariantIndex < 0 || variantCount == 1) {
+			m_PaintVariantIndex = Random.Range(0, variantCount);
+		} else {
+			// Moves 1 to variantCount - 1 places ahead, so the last paint is never repeated.
+			m_PaintVariantIndex = (m_PaintVariantIndex + Random.Range(1, variantCount)) % variantCount;
+		}
+
+		string clipName = (string)m_PaintVariantNameList[m_PaintVariantIndex];
+		return objManager.HasTurned ? clipName + TURN_SUFFIX : clipName;
 	}
 
 	// 開けるアニメーションの用意
